The tree API tests mostly exercise the happy path of a two-level tree. Several cases are never checked. Case-sensitive lookups that should hit or miss are untested, and so are searches that find nothing. No test covers a third level for Find, the enumerator or node ids. CheckedNodes is never checked after flags change. No test sorts a child collection alone or checks the tree after ClearAll. CopyTo of a child collection and view state with nested children and the node's own properties are also untested. I want coverage for these boundary and deeper-level cases, so that regressions there are caught.

Every test that needs a tree starts from MakeTree, which builds exactly two levels: Fruit with pear and Apple, and Vegetables with Leek and apple. One test adds a single grandchild, Seed, but only uses it to check ExpandAll and CollapseAll. The search, enumeration and id tests therefore only prove that the tree code handles roots and their direct children. Code that walks a tree recursively often has a bug where it stops one level down, and none of the present assertions would catch that. That is the main gap I want to close. The remaining additions tighten the boundaries of what is already tested.

In the search test, case-sensitive Find is only checked for "apple", which skips Fruit's "Apple" and lands on Vegetables' node. I add the other direction. Find("Apple", true) must be Fruit's node, tree.Nodes[0].Nodes[1]. Find("APPLE", true) must be null, because no node has that exact text. Under the present lines nothing pins the null result for a search that cannot match, by text or by tag. So I add Find("Banana", false) and Find((object)3) as misses. I also add a FindNext by tag from the last tagged node. That mirrors the existing text assertion that FindNext returns null instead of wrapping. With the tag overload, FindNext(apple, 2) has nothing after it and should give null.

For the third level I add a test that hangs Seed under pear and gives it Tag 3 and TargetUrl "seed.html". In depth-first order the sequence becomes Fruit, pear, Seed, Apple, Vegetables, Leek, apple. So Find("SEED", false), Find((object)3) and FindByTargetURL("seed.html", true) must all return Seed. FindNext from pear looking for "seed" must return Seed as well. The node after pear in that order is its own child, which proves FindNext descends instead of jumping to the sibling. From Seed, FindNext for "apple" ignoring case gives Fruit's "Apple". FindNext for tag 2 skips Apple, Vegetables and Leek and gives Vegetables' "apple". Together these show that a search starting from a grandchild continues into the next branch correctly.

For the enumerator and ids, the existing test only checks Tree1_2_1 and the missing Tree1_3. I add the root id Tree1_1 and Tree1_1_2 for Fruit's second child. I also add Tree1_1_3, which must be null because Fruit has only two children, so a miss is checked at the second level as well as at the root. A separate test with Seed expects "Fruit,pear,Seed,Apple,Vegetables,Leek,apple," from a foreach over the tree. I keep the explicit foreach rather than passing the tree to Texts. The existing code only shows the tree being enumerated with foreach, and I do not want to assume it converts to IEnumerable. Seed's id follows the one-position-per-level rule, so Tree1_1_1_1. Tree1_1_2_1 must be null because Apple has no children.

CheckedNodes is only read once today, right after MakeTree, where it gives "Leek,apple,". Nothing shows that it reflects later changes. I add a test that unchecks Leek, which should leave "apple,". It then checks the root Fruit and a new Seed under pear. The expected result is "Fruit,Seed,apple,", in the same depth-first order as the enumerator. This catches a CheckedNodes that only looks at the second level, and also one that caches its result.

The ExpandAll test checks the second level and one root, but not the symmetric cases. After ExpandAll I also assert Fruit itself is expanded. After CollapseAll I assert Vegetables is collapsed. A final ExpandAll must reopen the second level, which shows the two calls can alternate and do not depend on some one-time state.

Sorting is only tested on the root collection. I add a test that sorts Vegetables' children alone with Sort(false, false). Since the order ignores case, "Leek,apple," becomes "apple,Leek,". The roots stay "Fruit,Vegetables," and Fruit's children stay "pear,Apple,". Both Vegetables children are checked, so CheckedNodes becomes "apple,Leek,", which shows the flags move with the nodes. Ids are positional, so Tree1_2_1 must now resolve to the node with text "apple". I compare the text rather than the node instance, so that the assertion is about the id scheme after a reorder and not about object identity.

The ClearAll test checks only that Nodes is empty and Styles keeps its one entry. I add several checks after ClearAll. Find("apple", false) must be null. Tree1_1 must no longer resolve. CheckedNodes must produce an empty string, because a stale list of checked nodes would be an easy leftover. Then I add a fresh root and check two things. Tree1_1 must resolve to it, and Find("fresh", false) must find it. That proves the emptied tree is still usable and ids restart from the first position. After Reset I also assert Nodes is empty. The existing comment says Reset "also" empties Styles and Levels, which implies it clears what ClearAll clears too. The comment stays accurate as written.

The CopyTo test explains in a comment that nodes[0] stays null and the roots land in nodes[1] and nodes[2]. However, it only asserts nodes[2]. I make the comment true by asserting nodes[0] is null and nodes[1] is tree.Nodes[0]. I also copy Vegetables' children into a two-element Leaf array at index 0. They must come out as Leek and apple, which shows that a child collection copies its own nodes and not the roots.

The view state test deliberately covers a node with no properties of its own. The opposite case is missing: a node that does have tracked state plus children more than one level deep. I add a test that tracks a node and sets Checked on it. It adds "Child" with a "Grandchild" below it, plus a "Second" child. It then loads the saved state into a fresh node. The copy must be checked, its children must read "Child,Second,", and the grandchild must come through. If the node's own state and its child state share one saved structure, this combination is where one can overwrite the other.

For the client-side events I also set Drop before copying. After CopyFrom the copy must read "drop". After Reset, DragStart and DragOver read "" just as Drop does. The source object must still hold "start", so that Reset on the copy does not reach back into the object it copied from. Drop is now set before Reset, so the comment about an "unset handler" would no longer describe the assertion. I reword it to say that every handler reads as an empty string after Reset, whether or not it was set.

I considered adding only assertions to the existing tests. Some cases, though, need a tree shape MakeTree does not build, such as the Seed grandchild with a tag and URL, or a state worth checking on its own, such as the sorted child collection and the view state with nested children. I give those their own test methods so each failure names what broke. I keep MakeTree itself unchanged, because every existing expectation string depends on its exact shape and order.

All new code calls only what the file already uses: Nodes.Add returning a Node, Tag, TargetUrl and Checked set on it, Find, FindNext, FindByTargetURL, GetNodeFromId, CheckedNodes, Sort, ClearAll, Reset, CopyTo, the IStateManager round trip and the event properties. No existing assertion is dropped or loosened.

@@ -62,6 +62,33 @@
 			Assert.Null(tree.FindByTargetURL("APPLE.HTML", true));
 			// A null tag matches Fruit, the first node, whose Tag was never set.
 			Assert.Equal("Fruit", tree.Find((object)null).Text);
+			// With true the case must match exactly, so "Apple" is Fruit's node and nothing
+			// matches "APPLE" at all.
+			Assert.Same(tree.Nodes[0].Nodes[1], tree.Find("Apple", true));
+			Assert.Null(tree.Find("APPLE", true));
+			Assert.Null(tree.Find("Banana", false));
+			Assert.Null(tree.Find((object)3));
+			// FindNext by tag stops after the last match just as FindNext by text does.
+			Assert.Null(tree.FindNext(tree.Nodes[1].Nodes[1], (object)2));
+		}
+
+		[Fact]
+		public void FindSearchesBelowTheChildrenOfTheRoots()
+		{
+			UltraWebTree tree = MakeTree();
+			// Seed is a grandchild of Fruit, under "pear", so depth-first order reaches it before
+			// Fruit's "Apple".
+			Node seed = tree.Nodes[0].Nodes[0].Nodes.Add("Seed");
+			seed.Tag = 3;
+			seed.TargetUrl = "seed.html";
+
+			Assert.Same(seed, tree.Find("SEED", false));
+			Assert.Same(seed, tree.Find((object)3));
+			Assert.Same(seed, tree.FindByTargetURL("seed.html", true));
+			// The node after "pear" is its own child, not its sibling.
+			Assert.Same(seed, tree.FindNext(tree.Nodes[0].Nodes[0], "seed", false));
+			Assert.Equal("Apple", tree.FindNext(seed, "apple", false).Text);
+			Assert.Same(tree.Nodes[1].Nodes[1], tree.FindNext(seed, (object)2));
 		}
 
 		[Fact]
@@ -80,6 +107,43 @@
 			// child of the second root. There is no third root, so Tree1_3 gives null.
 			Assert.Same(tree.Nodes[1].Nodes[0], tree.GetNodeFromId("Tree1_2_1"));
 			Assert.Null(tree.GetNodeFromId("Tree1_3"));
+			Assert.Same(tree.Nodes[0], tree.GetNodeFromId("Tree1_1"));
+			Assert.Same(tree.Nodes[0].Nodes[1], tree.GetNodeFromId("Tree1_1_2"));
+			// Fruit has only two children, so a third position under it gives null as well.
+			Assert.Null(tree.GetNodeFromId("Tree1_1_3"));
+		}
+
+		[Fact]
+		public void EnumeratorAndIdsReachTheThirdLevel()
+		{
+			UltraWebTree tree = MakeTree();
+			Node seed = tree.Nodes[0].Nodes[0].Nodes.Add("Seed");
+
+			// The enumerator walks depth-first, so Seed comes right after its parent "pear" and
+			// before pear's sibling "Apple".
+			string all = "";
+			foreach (Node node in tree)
+			{
+				all += node.Text + ",";
+			}
+			Assert.Equal("Fruit,pear,Seed,Apple,Vegetables,Leek,apple,", all);
+			Assert.Same(seed, tree.GetNodeFromId("Tree1_1_1_1"));
+			// "Apple" has no children, so an id below it gives null.
+			Assert.Null(tree.GetNodeFromId("Tree1_1_2_1"));
+		}
+
+		[Fact]
+		public void CheckedNodesFollowTheCheckedFlags()
+		{
+			UltraWebTree tree = MakeTree();
+
+			// Unchecking Leek drops it; checking the root Fruit and a grandchild adds them in the
+			// same depth-first order as the enumerator.
+			tree.Nodes[1].Nodes[0].Checked = false;
+			Assert.Equal("apple,", Texts(tree.CheckedNodes));
+			tree.Nodes[0].Checked = true;
+			tree.Nodes[0].Nodes[0].Nodes.Add("Seed").Checked = true;
+			Assert.Equal("Fruit,Seed,apple,", Texts(tree.CheckedNodes));
 		}
 
 		[Fact]
@@ -92,10 +156,15 @@
 
 			tree.ExpandAll();
 			Assert.True(tree.Nodes[0].Nodes[0].Expanded);
+			Assert.True(tree.Nodes[0].Expanded);
 			Assert.True(tree.Nodes[1].Expanded);
 			tree.CollapseAll();
 			Assert.False(tree.Nodes[0].Nodes[0].Expanded);
 			Assert.False(tree.Nodes[0].Expanded);
+			Assert.False(tree.Nodes[1].Expanded);
+			// The two calls can alternate: expanding again reopens the deepest level.
+			tree.ExpandAll();
+			Assert.True(tree.Nodes[0].Nodes[0].Expanded);
 		}
 
 		[Fact]
@@ -117,6 +186,23 @@
 		}
 
 		[Fact]
+		public void SortingAChildCollectionLeavesTheRestOfTheTreeAlone()
+		{
+			UltraWebTree tree = MakeTree();
+
+			// Only Vegetables' children are reordered, again ignoring case; the roots and Fruit's
+			// children keep the order they were added in.
+			tree.Nodes[1].Nodes.Sort(false, false);
+			Assert.Equal("apple,Leek,", Texts(tree.Nodes[1].Nodes));
+			Assert.Equal("Fruit,Vegetables,", Texts(tree.Nodes));
+			Assert.Equal("pear,Apple,", Texts(tree.Nodes[0].Nodes));
+			// The nodes move as a whole, so their checked flags follow them, and the positional
+			// id Tree1_2_1 now names "apple".
+			Assert.Equal("apple,Leek,", Texts(tree.CheckedNodes));
+			Assert.Equal("apple", tree.GetNodeFromId("Tree1_2_1").Text);
+		}
+
+		[Fact]
 		public void ClearAllAndResetEmptyTheTree()
 		{
 			UltraWebTree tree = MakeTree();
@@ -128,7 +214,16 @@
 			tree.ClearAll();
 			Assert.Empty(tree.Nodes);
 			Assert.Single(tree.Styles);
+			// Nothing of the old nodes can be found or is still reported as checked.
+			Assert.Null(tree.Find("apple", false));
+			Assert.Null(tree.GetNodeFromId("Tree1_1"));
+			Assert.Equal("", Texts(tree.CheckedNodes));
+			// The emptied tree takes new roots, which get the first ids again.
+			Node fresh = tree.Nodes.Add("Fresh");
+			Assert.Same(fresh, tree.GetNodeFromId("Tree1_1"));
+			Assert.Same(fresh, tree.Find("fresh", false));
 			tree.Reset();
+			Assert.Empty(tree.Nodes);
 			Assert.Empty(tree.Styles);
 			Assert.Empty(tree.Levels);
 		}
@@ -182,8 +277,16 @@
 			// nodes[0] stays null.
 			tree.Nodes.CopyTo(nodes, 1);
 			tree.Styles.CopyTo(styles, 0);
+			Assert.Null(nodes[0]);
+			Assert.Same(tree.Nodes[0], nodes[1]);
 			Assert.Same(tree.Nodes[1], nodes[2]);
 			Assert.Same(tree.Styles[0], styles[0]);
+
+			// A child collection copies its own nodes only, not those of the roots.
+			Leaf[] children = new Leaf[2];
+			tree.Nodes[1].Nodes.CopyTo(children, 0);
+			Assert.Same(tree.Nodes[1].Nodes[0], children[0]);
+			Assert.Same(tree.Nodes[1].Nodes[1], children[1]);
 		}
 
 		[Fact]
@@ -201,19 +304,43 @@
 		}
 
 		[Fact]
+		public void ViewStateCarriesOwnPropertiesAndEveryLevelOfChildren()
+		{
+			// Unlike the test above, the node also has a property of its own, and the children
+			// reach two levels down, so both must survive together.
+			Node node = new Node();
+			((IStateManager)node).TrackViewState();
+			node.Checked = true;
+			node.Nodes.Add("Child").Nodes.Add("Grandchild");
+			node.Nodes.Add("Second");
+			Node copy = new Node();
+
+			((IStateManager)copy).LoadViewState(((IStateManager)node).SaveViewState());
+			Assert.True(copy.Checked);
+			Assert.Equal("Child,Second,", Texts(copy.Nodes));
+			Assert.Equal("Grandchild", copy.Nodes[0].Nodes[0].Text);
+		}
+
+		[Fact]
 		public void ClientSideEventsCopyAndResetTheDragHandlers()
 		{
 			TreeClientSideEvents events = new TreeClientSideEvents();
 			events.DragStart = "start";
 			events.DragOver = "over";
+			events.Drop = "drop";
 			TreeClientSideEvents copy = new TreeClientSideEvents();
 
 			copy.CopyFrom(events);
 			Assert.Equal("start", copy.DragStart);
 			Assert.Equal("over", copy.DragOver);
+			Assert.Equal("drop", copy.Drop);
 			copy.Reset();
-			// After Reset an unset handler reads as an empty string, not null.
+			// After Reset every handler reads as an empty string, not null, whether or not it was
+			// set before; the source of the copy keeps its handlers.
 			Assert.Equal("", copy.Drop);
+			Assert.Equal("", copy.DragStart);
+			Assert.Equal("", copy.DragOver);
+			Assert.Equal("start", events.DragStart);
 			Assert.Contains("drag start", TypeDescriptor.GetProperties(copy)["DragStart"].Description);
 		}
 
